GetSollecitiBySoggetto silently leaves people out. A unit with no valid contact, an exemption, an open pratica, an amount under the threshold or a reminder already sent simply has no row, so the office cannot tell why someone was not reminded or how much is not being chased.

After a run, the caller should be able to read from the service which units and which due rate were left out. Each entry should give the reason, a short Italian text to display and the outstanding amount. The rows returned and the reminders generated must stay exactly as they are.

GetSollecitiBySoggetto is a chain of filters, and its only output is the list of rows that survive them. Each filter throws its candidates away on the spot. The contact filter overwrites xpstratificazioneIntestatari, the loop skips exempt units and units with no rate, and the grouped checks keep only the groups that pass. Once the method returns, a person dropped for lacking a phone contact looks exactly like one dropped because 60 euro is under the threshold.

The reason is known precisely at the moment of each drop and nowhere else. Working it out later in a caller would mean repeating the contact rule, the grace period rule, the two alternative checks and the earlier reminder check, and that copy would drift from this one. So I want to record the reason at each place where the decision is already taken.

For the channel I follow what the class already does. Gestioni is a property that exposes what the last run worked on, so a second read-only property, Esclusioni, fits beside it. The alternatives are a different return type or an out parameter, and both would break callers. The printing service passes the returned rows straight to GeneraSolleciti, and the tests assert on the returned list being empty or holding a single row. With a property, those calls compile and behave as they do today.

The next question is what one entry describes. A person can hold several units, and an open MessaInMora on one of them drops only that unit while another still gets a row. An entry per person would be wrong in that case, so the entry is per unit. It holds the IntestatarioUnitaImmobiliare itself instead of copied labels, which leaves the caller free to show the name, the code or the gestione, and avoids evaluating properties on dropped units that nobody reads.

The unit alone is still too coarse for one mode. With ESCLUDI_RATA_SINGOLA, the verification can take some rate out of a row that otherwise survives. Those rate vanish as silently as a whole person does. So an entry also carries the due rate it accounts for, and a unit can then have both a row and an entry. This gives a property that is easy to state: every rata due for a reminder among the units considered ends up either in a returned row or in one entry.

To fill those lists I need the due rate of units that never reach the row-building branch. Today the grace period predicate sits inside that branch and is applied to one unit at a time. I move it unchanged into GetRateDaSollecitare, apply it once to all the rate, and let both the row and the entries filter the result by Intestatario.Id. The row gets the same rate in the same order, because filtering by unit and filtering by date can be swapped freely. The cost is that the predicate now also looks at rate of exempt or contactless units, which is modest since the rate list was already loaded for every gestione in play.

That forces a small reordering: the rate and dataControllo have to exist before the contact filter, because the first entries are recorded there. The rate query depends only on gestioni and not on the filtered units, so loading it earlier changes nothing. I keep the contact condition itself as it stands and take the dropped units as the difference from those who pass.

Take a concrete case for the threshold: NumeroRate is 0, SogliaMinima is 100, and a person has two rate past the grace period of 80 each, with 100 paid on them. TotaleRateScadute is 160 and the outstanding sum is 60, so check2 is false, and check1 stays false because the count is not enabled. Today the group is absent from sottogruppoDaTenere and nothing else happens. With the new lines it is equally absent, but Esclusioni holds an entry with SottoSoglia, both rate, and an ImportoScoperto of 60.

The same step can also drop a group that has nothing due at all, and calling that "under the threshold" would mislead. So the reason there depends on whether the summed TotaleRateScadute is above zero, which is the very condition the later filter uses. A group with nothing due gets NessunImportoScaduto whether the threshold settings are on or off, even though a different line drops it in each case.

The second case is a unit with rate A, B and C of 50 each, all unpaid and past the grace period, in ESCLUDI_RATA_SINGOLA, where A is in a recent reminder. Today the row comes back with B and C in RateDaSollecitare, and A is left in its Rate list with no reason given. The row stays as it is, and an entry with GiaSollecitato now lists A with an ImportoScoperto of 50. If all three were already reminded, the person is excluded as today and the entry lists all three.

For that I need the rate as they were before the verification, since the comment at the call says it may trim the row in place. I copy the list with ToList first, so the comparison holds whether the verification replaces the list or shrinks it. In the mode that drops the whole person, the copy is also what goes into the entries, and every unit in IdIntestatari is covered, including one with no due rate.

Only one reason is kept per drop: the first check that caught the unit. A unit that is both exempt and contactless shows up as NessunContattoValido when the option is off, because that filter runs first. I accept this, because collecting all the reasons would mean running later checks on units the method has already discarded. When existing reminders are regenerated, the units outside them are out of scope and not excluded, so they get no entry, and the property's comment says so. The list is replaced at the start of each run, so a caller working through several condomini can hold on to the previous one.

ImportoScoperto is TotaleRata minus TotaleVersato over the entry's rate, the same notion of outstanding amount that the threshold compares. It is computed when read, so a caller that ignores the entries pays nothing for it. Rate past the grace period are included even when fully paid, as they are in the rows, so an amount of zero is possible and correct. Descrizione gives an Italian text per reason, so that a screen and a printout do not each invent their own wording.

Tests should pin one case per reason, each checking that the returned rows are what they were and that the entry names the right unit. The most valuable ones are the person with one unit in mora and another that still gets a row, the partly trimmed row with A excluded and B and C kept, and the threshold case at 60 against 100 next to one at exactly 100, which must produce a row and no entry. A second run on the same service should also show that entries do not pile up.

@@ -14,14 +14,130 @@
 
 namespace TormeRa.Model.Gestioni.Rate.Utils
 {
+    /// <summary>
+    /// Reason why a unit, or some of its rate, was left out of the reminders.
+    /// </summary>
+    public enum MotivoEsclusioneSollecito
+    {
+        /// <summary>
+        /// The person has no telephone contact flagged for automatic reminders.
+        /// </summary>
+        NessunContattoValido,
+
+        /// <summary>
+        /// The unit is exempt from reminders.
+        /// </summary>
+        Esonerato,
+
+        /// <summary>
+        /// The unit has no rate at all in the gestioni considered.
+        /// </summary>
+        NessunaRata,
+
+        /// <summary>
+        /// A rata of the unit belongs to an open MessaInMora pratica.
+        /// </summary>
+        MessaInMora,
+
+        /// <summary>
+        /// A rata of the unit belongs to an open Decreto pratica.
+        /// </summary>
+        Decreto,
+
+        /// <summary>
+        /// The person has no amount due for a reminder.
+        /// </summary>
+        NessunImportoScaduto,
+
+        /// <summary>
+        /// The person has an amount due, but reaches neither the number of instalments nor the
+        /// minimum amount configured.
+        /// </summary>
+        SottoSoglia,
+
+        /// <summary>
+        /// The rate, or the whole person, were already covered by a recent reminder.
+        /// </summary>
+        GiaSollecitato
+    }
+
+    /// <summary>
+    /// A unit left out of the reminders, with the reason and the rate that are not reminded.
+    /// </summary>
+    public class EsclusioneSollecito
+    {
+        public IntestatarioUnitaImmobiliare Intestatario { get; set; }
+
+        /// <summary>
+        /// The first check that left the unit out; later checks are not evaluated.
+        /// </summary>
+        public MotivoEsclusioneSollecito Motivo { get; set; }
+
+        /// <summary>
+        /// Rate due for a reminder that this exclusion leaves out. As in the rows, rate past the
+        /// grace period are included even when already paid. Can be empty.
+        /// </summary>
+        public List<Rata> Rate { get; set; }
+
+        /// <summary>
+        /// Due minus paid on the excluded rate.
+        /// </summary>
+        public decimal ImportoScoperto
+        {
+            get { return Rate.Sum(x => x.TotaleRata - x.TotaleVersato); }
+        }
+
+        /// <summary>
+        /// Text of the reason, ready to be displayed.
+        /// </summary>
+        public string Descrizione
+        {
+            get
+            {
+                switch (Motivo)
+                {
+                    case MotivoEsclusioneSollecito.NessunContattoValido:
+                        return "Nessun contatto telefonico abilitato ai solleciti automatici";
+                    case MotivoEsclusioneSollecito.Esonerato:
+                        return "Esonerato dai solleciti";
+                    case MotivoEsclusioneSollecito.NessunaRata:
+                        return "Nessuna rata presente";
+                    case MotivoEsclusioneSollecito.MessaInMora:
+                        return "Messa in mora in corso";
+                    case MotivoEsclusioneSollecito.Decreto:
+                        return "Decreto in corso";
+                    case MotivoEsclusioneSollecito.NessunImportoScaduto:
+                        return "Nessun importo scaduto";
+                    case MotivoEsclusioneSollecito.SottoSoglia:
+                        return "Numero rate e importo inferiori ai minimi configurati";
+                    case MotivoEsclusioneSollecito.GiaSollecitato:
+                        return "Già sollecitato";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+    }
+
     public class RateService
     {
         UnitOfWork uow;
         private List<Gestione> gestioni;
+        private List<EsclusioneSollecito> esclusioni = new List<EsclusioneSollecito>();
 
         public List<Gestione> Gestioni
         {
             get { return gestioni; }
+        }
+
+        /// <summary>
+        /// Units and rate left out by the last call of GetSollecitiBySoggetto. A unit can be here
+        /// and in a returned row too, when only some of its rate were already reminded. When
+        /// regenerating, units outside the given reminders are not listed.
+        /// </summary>
+        public List<EsclusioneSollecito> Esclusioni
+        {
+            get { return esclusioni; }
         }
 
 
@@ -52,6 +168,8 @@
             // Only gestioni with automatic reminders enabled are considered; the list is kept for
             // the Gestioni property.
             gestioni = GetGestioni(condominio, null).Where(x => x.InviaSollecitiAutomatici == true).ToList();
+            // A new list for each run, so one already read by the caller is not altered.
+            esclusioni = new List<EsclusioneSollecito>();
 
             var xpstratificazioneIntestatari = GetQueryIntestatari(gestioni).ToList();
             if (sollecitiDaRigenerare != null && sollecitiDaRigenerare.Any())
@@ -62,18 +180,25 @@
                 // reconsidered.
                 xpstratificazioneIntestatari = xpstratificazioneIntestatari.Where(x => intestatariDaRigenerare.Contains(x)).ToList();
             }
+            var dataControllo = DateTime.Today;
+            var rate = GetQueryRate(gestioni).ToList();
+            // Selected for all units, because the excluded ones report their due rate as well.
+            var rateDaSollecitare = GetRateDaSollecitare(rate, configurazione, dataControllo);
             // Without the option, a unit is kept only when its person has a contact flagged for
             // automatic reminders of type Telefono (fixed line, home or office).
             if (!attivaSollecitoUtenteSenzaContattoValido)
             {
                 //Prendo solo gli utenti che possiedono un contatto valido
-                xpstratificazioneIntestatari = xpstratificazioneIntestatari.Where(x => x.Soggetto.Contatti.Any(xContatto => xContatto.SollecitoAutomatico && xContatto.Tipologia == TormeRa.Common.Enums.TipoContatto.Telefono)).ToList();
-            }
-            var rate = GetQueryRate(gestioni).ToList();
+                var intestatariConContatto = xpstratificazioneIntestatari.Where(x => x.Soggetto.Contatti.Any(xContatto => xContatto.SollecitoAutomatico && xContatto.Tipologia == TormeRa.Common.Enums.TipoContatto.Telefono)).ToList();
+                foreach (var intestatarioSenzaContatto in xpstratificazioneIntestatari.Except(intestatariConContatto).OrderBy(x => x.Codice))
+                {
+                    RegistraEsclusione(intestatarioSenzaContatto, MotivoEsclusioneSollecito.NessunContattoValido, rateDaSollecitare);
+                }
+                xpstratificazioneIntestatari = intestatariConContatto;
+            }
             // Payments are counted up to today, including those dated today.
             var versamenti = GetQueryVersamenti(gestioni, DateTime.Today).ToList();
             List<RigaRiepilogoRateVersamenti> sollecitiRaggruppatiUtente = new List<RigaRiepilogoRateVersamenti> { };
-            var dataControllo = DateTime.Today;
 
             var soggettiInMora = new List<Guid>();
             var soggettiConDecreto = new List<Guid>();
@@ -88,20 +213,17 @@
                         // a person is only recorded in soggettiInMora and gets no row here.
                         if (xpRateIntestatario.Any(x => x.Pratiche.Any(p => p.Pratica.DataChiusuraPratica == null && p.Pratica.TipoPratica == TipoPratica.MessaInMora)))
                         {
+                            RegistraEsclusione(stratificazioneIntestatario, MotivoEsclusioneSollecito.MessaInMora, rateDaSollecitare);
                             soggettiInMora.Add(stratificazioneIntestatario.Soggetto.Id);
                         }
                         else if (xpRateIntestatario.Any(x => x.Pratiche.Any(p => p.Pratica.DataChiusuraPratica == null && p.Pratica.TipoPratica == TipoPratica.Decreto)))
                         {
+                            RegistraEsclusione(stratificazioneIntestatario, MotivoEsclusioneSollecito.Decreto, rateDaSollecitare);
                             soggettiConDecreto.Add(stratificazioneIntestatario.Soggetto.Id);                          
                         }
                         else
                         {
-                            // A rata is due for a reminder when its grace period (DataScadenza
-                            // plus GiorniScadenza) has passed, or, while still inside the grace
-                            // period, when Residuo is negative. Example: due on the 1st with 10
-                            // grace days, checked on the 5th, it is kept only if Residuo < 0;
-                            // checked on the 11th, it is always kept.
-                            var xpRateSollecito = xpRateIntestatario.Where(x => ((x.DataScadenza.AddDays(configurazione.GiorniScadenza) > dataControllo) && (x.Residuo < (decimal)0.00)) || (x.DataScadenza.AddDays(configurazione.GiorniScadenza) <= dataControllo)).ToList();
+                            var xpRateSollecito = rateDaSollecitare.Where(x => x.Intestatario.Id == stratificazioneIntestatario.Id).ToList();
                             var rigaSollecito = new RigaRiepilogoRateVersamenti();
                             rigaSollecito.IdSoggetto = stratificazioneIntestatario.Soggetto.Id;
                             rigaSollecito.IdIntestatario = stratificazioneIntestatario.Id;
@@ -158,6 +280,14 @@
                             sollecitiRaggruppatiUtente.Add(rigaSollecito);
                         }
                     }
+                    else
+                    {
+                        RegistraEsclusione(stratificazioneIntestatario, MotivoEsclusioneSollecito.NessunaRata, rateDaSollecitare);
+                    }
+                }
+                else
+                {
+                    RegistraEsclusione(stratificazioneIntestatario, MotivoEsclusioneSollecito.Esonerato, rateDaSollecitare);
                 }
             }
 
@@ -192,6 +322,13 @@
                     if (check2 || check1)
                     {
                         sottogruppoDaTenere.AddRange(rG.Select(x => x.Id).ToList());
+                    }
+                    else
+                    {
+                        // A group with nothing due would be dropped further on in any case, so it
+                        // is not reported as being under the configured minimums.
+                        var motivo = rG.Sum(x => x.TotaleRateScadute) > 0 ? MotivoEsclusioneSollecito.SottoSoglia : MotivoEsclusioneSollecito.NessunImportoScaduto;
+                        RegistraEsclusioni(rG.SelectMany(x => x.IdIntestatari), xpstratificazioneIntestatari, motivo, rateDaSollecitare);
                     }
                 }
                 //rimuove rate
@@ -230,6 +367,10 @@
             }).ToList();
 
             //Rimuove quelli che non hanno importo minimo di sollecito, proviene dalla rata minima di sollecito
+            foreach (var rigaSenzaImporto in sollecitiRaggruppatiFinal.Where(x => x.TotaleRateScadute <= 0))
+            {
+                RegistraEsclusioni(rigaSenzaImporto.IdIntestatari, xpstratificazioneIntestatari, MotivoEsclusioneSollecito.NessunImportoScaduto, rateDaSollecitare);
+            }
             sollecitiRaggruppatiFinal = sollecitiRaggruppatiFinal.Where(x => x.TotaleRateScadute > 0).ToList();
 
             // With Nessuna, reminders already sent are not checked and the in-mora and decreto
@@ -241,6 +382,9 @@
 
                 foreach (var soggettiDaVerificare in sollecitiRaggruppatiFinal)
                 {
+                    // Copied before the check, to know afterwards which rate it took out.
+                    var ratePrimaDellaVerifica = soggettiDaVerificare.RateDaSollecitare.ToList();
+
                     // This call may trim RateDaSollecitare and the totals of the row in place when
                     // the mode is SoloNuoveRate.
                     if (VerificaSoggettoSollecitiSpediti(soggettiDaVerificare, configurazione))
@@ -251,6 +395,14 @@
                         if ((!soggettiDaVerificare.RateDaSollecitare.Any() || configurazione.ModalitaInclusioneSollecito == TormeRa.Common.Enums.ModalitaInclusioneSollecito.ESCLUDI_SOGGETTO_INTERO))
                         {
                             soggettiDaEscludere.Add(soggettiDaVerificare.IdSoggetto);
+                            RegistraEsclusioni(soggettiDaVerificare.IdIntestatari, xpstratificazioneIntestatari, MotivoEsclusioneSollecito.GiaSollecitato, ratePrimaDellaVerifica);
+                        }
+                        else
+                        {
+                            // The row stays with its new rate; only the units that lost some rate
+                            // are reported, each with the rate taken out.
+                            var rateGiaSollecitate = ratePrimaDellaVerifica.Except(soggettiDaVerificare.RateDaSollecitare).ToList();
+                            RegistraEsclusioni(rateGiaSollecitate.Select(x => x.Intestatario.Id), xpstratificazioneIntestatari, MotivoEsclusioneSollecito.GiaSollecitato, rateGiaSollecitate);
                         }                        
                     }
                     else
@@ -276,6 +428,43 @@
 
 
             return sollecitiRaggruppatiFinal;
+        }
+
+        /// <summary>
+        /// Selects the rate due for a reminder on the given date, keeping their order.
+        /// </summary>
+        private List<Rata> GetRateDaSollecitare(List<Rata> rate, ConfigurazioneSollecito configurazione, DateTime dataControllo)
+        {
+            // A rata is due for a reminder when its grace period (DataScadenza plus
+            // GiorniScadenza) has passed, or, while still inside the grace period, when Residuo is
+            // negative. Example: due on the 1st with 10 grace days, checked on the 5th, it is kept
+            // only if Residuo < 0; checked on the 11th, it is always kept.
+            return rate.Where(x => ((x.DataScadenza.AddDays(configurazione.GiorniScadenza) > dataControllo) && (x.Residuo < (decimal)0.00)) || (x.DataScadenza.AddDays(configurazione.GiorniScadenza) <= dataControllo)).ToList();
+        }
+
+        /// <summary>
+        /// Records the exclusion of one unit. Of the given rate only those of the unit are kept.
+        /// </summary>
+        private void RegistraEsclusione(IntestatarioUnitaImmobiliare intestatario, MotivoEsclusioneSollecito motivo, List<Rata> rate)
+        {
+            esclusioni.Add(new EsclusioneSollecito
+            {
+                Intestatario = intestatario,
+                Motivo = motivo,
+                Rate = rate.Where(x => x.Intestatario.Id == intestatario.Id).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Records one exclusion for each unit whose id is given, even when the id is repeated.
+        /// </summary>
+        private void RegistraEsclusioni(IEnumerable<Guid> idIntestatari, List<IntestatarioUnitaImmobiliare> intestatari, MotivoEsclusioneSollecito motivo, List<Rata> rate)
+        {
+            var idDaEscludere = idIntestatari.Distinct().ToList();
+            foreach (var intestatario in intestatari.Where(x => idDaEscludere.Contains(x.Id)).OrderBy(x => x.Codice))
+            {
+                RegistraEsclusione(intestatario, motivo, rate);
+            }
         }
 
         private bool VerificaSoggettoSollecitiSpediti(RigaRiepilogoRateVersamenti riga, ConfigurazioneSollecito configurazione)
